When a mail has several attachments, only the decision on the last one determines CheckItem's result, so an earlier Other is lost and the mail may be sent too soon. A single Other should make the result true, whatever the order. SendEmailOnly keeps working as today.

CheckItem asks for a decision on each attachment through SaveAttachmentToDataroom and assigns retval afresh on every pass. Whatever an earlier attachment produced is overwritten, so the returned value describes the last attachment only. The caller stores this result in a variable named cancel, so a false most likely lets Outlook send the mail at once. That is wrong if an earlier attachment was answered with Other and is still the link pane's business.

Take two attachments where the first gets Other and the second gets some decision that is neither Other nor SendEmailOnly. Today retval goes true, then false, and the method returns false. With the same answers in reverse order it returns true. The user made the same choices, yet the outcome depends on attachment order. If retval starts as false and is only ever raised to true by an Other, both orders return true. A single attachment gives the same result as before: true for Other, false for the remaining decision.

The starting value of true might suggest the opposite rule, where every decision has to be Other. I decide against it. It would turn the reversed example into false as well, releasing a mail that is held today, and the summary reserves false for when there is nothing to do, which does not fit a mail with an Other among its decisions. With the rule I choose, the only results that change for a list with entries are those where an Other was overwritten later. The starting value itself would show only for an empty list, which is probably turned away before the pane opens; that is worth checking.

SendEmailOnly still ends the loop and returns true immediately, and every attachment before it is still offered in turn. The summary has to spell out the rule, since its present wording does not say how several decisions combine. A test should pin down both orders of the mixed pair, a list with no Other at all, and SendEmailOnly following another decision.

@@ -21,8 +21,10 @@
     public static class AttachmentCheck
     {
         /// <summary>
-        /// Returns true when sending should go on with attachments handled by the link pane, false
-        /// when there is nothing to do.
+        /// Returns true when the attachments are handled by the link pane, false when there is
+        /// nothing to do. With several attachments, one decision of Other is enough for true,
+        /// whatever its position; SendEmailOnly gives true at once. False means that no
+        /// attachment got either of these decisions.
         /// </summary>
         public static bool CheckItem(ISettingsService settingsService, object item)
         {
@@ -66,7 +68,7 @@
                 // Only the attachments to strip (files, not hidden inline content) are offered to the link pane.
                 var wrappedInspector = Globals.AddIn.GetWrappedInspector(mailItem.GetInspector);
                 wrappedInspector.ShowInsertLinkPane();
-                bool retval = true;
+                bool retval = false;
 
                 foreach (var attachment in attachments)
                 {
@@ -76,9 +78,12 @@
                     {
                         return true;
                     }
-                    // Each decision overwrites the result, so only the last attachment's decision
-                    // counts; true only if it was Other.
-                    retval = (ad == AttachDecision.Other) ? true : false;
+                    // One Other is enough for a true result; the decision on a later attachment
+                    // must not take it back.
+                    if (ad == AttachDecision.Other)
+                    {
+                        retval = true;
+                    }
                 }
                 return retval;
             }
